A room can be asked for its usage, floor, net, rentable, building-regulation and loss area in square metres, but not for its gross floor area. The gross surface can be set on a room, yet the matching total cannot be read the way the others can, so each caller has to do its own conversion and rounding. Please make it readable and settable as `BrutoVloerOppervlakte`, following the same rules as the other areas. The six existing areas each repeat the same calculation; bring that into one place so all kinds stay consistent. Their results must not change.

The room class exposes its areas through properties that share one rule. If a total has been stored, that total is returned. If the total is still -1 and there is a surface list, the getter walks the list, divides each surface by 1000 twice, rounds to two decimals and adds the results. If the list is null, the -1 comes back as it is. This rule is written out in full six times, once each for usage, floor, building-regulation, net, rentable and loss area.

The gross floor area is the odd one out. The class has a field for its total and a property for its surface, but no property that turns the one into the other. Callers do fill the surface: DhRuimteMagazijn creates a DhRuimte for the gross area and assigns BrutoVloerOppervlak from a 2D element. Anyone who then wants the figure in square metres has to take the surface, remember the division and the two decimals, and think about the unset case alone.

That is the actual gap. A hand-made conversion elsewhere can easily leave out the rounding or forget that -1 means not given, and then a gross figure no longer sits on the same footing as the net figure beside it. The room already owns the rule for every other kind, so it is the right owner for this one too.

The obvious shortcut is a seventh copy of the getter body. I don't want that. It would not even be a true copy, because the gross area is held as one surface and not as a collection, so the loop would have to go. The divisor and the number of decimals would then stand in seven places, and a reader would have to compare them all to be sure that they agree.

So I split the rule in two. The conversion and rounding of a single area value goes into a small private helper, and the stored-or-summed decision over a list goes into another, which calls the first. The six getters become a single call that passes their own total and their own list. The gross getter makes its own decision about the stored value, since it has no list, but shares the conversion.

I also consider turning the gross surface into a collection so that all seven could use one path. That would change the type of an existing public property that callers assign a single surface to, which is a break for no benefit. Wrapping the surface in a temporary list inside the getter would avoid the break, but it builds an object only to loop over it once, and it hides the fact that there is one surface.

The existing results have to stay exactly as they are, and the detail that matters most is where the rounding happens. Today each surface is rounded before it is added. With surfaces of 12,345,678 and 4,000 the usage area is 12.35 plus 0.00, so 12.35. The shared helper rounds inside the loop in the same way and gives 12.35 as well. Rounding once at the end happens to give the same number here, but in general it would not, so I keep the order of operations and leave that policy alone.

The condition needs the same care. The old getters compute when the total equals -1.0 and the list is not null, and return the stored total otherwise. I write the helper the other way round: return the stored value when it differs from -1.0 or when the list is null, and compute after that. This is the exact negation, so a stored 0, a stored negative other than -1, and even NaN still come back untouched. An empty list still gives 0, because the loop adds nothing.

For the gross area I follow the same outcomes. Take a surface whose area is 48,765,432 with no stored total: at present the class offers no property for the total, and a caller has to work out 48.77 alone. With the new property the read gives 48.77. If a caller stores 50, the read gives 50 and the surface is not consulted. Setting the total back to -1 brings the computed value back, as it does for the others.

The empty surface deserves a separate branch. A room whose gross surface has never been assigned probably holds an empty surface object and not null, and I would rather not depend on what an area calculation does when there is no boundary. The getter therefore checks Empty first and returns 0, which is what an empty list gives for the other kinds. A null surface returns the stored -1, which matches a null list.

Nothing is cached. The existing getters recompute on every read as long as the total is -1, and storing the computed value would make later changes to the surface invisible. The new property behaves the same way, so assigning a different gross surface is reflected at the next read. The helpers are static and take what they need as arguments, which makes it plain that they write nothing back to the room.

Two comments stop being accurate once the gross area joins the others. The description at the top of the file says each area getter falls back to the sum of its surface list, and the comment on the -1 fields says the same of the matching property. Both need to mention that the gross floor area uses its single surface. The short remarks on the individual getters still describe their behaviour, so they can stay.

The effect on callers is small. Code that reads GebruiksOppervlakte, BouwbesluitOppervlakte or NettoVloerOppervlakte keeps the same names, types and values, and the setters are not involved. The only visible difference is one additional property. I do not make the room fill the gross total from its instance, because that is a separate question about which stored property should supply it, and callers already provide the surface.

A test should pin down the old behaviour before anything else: for one of the six kinds, a list with 12,345,678 and 4,000 gives 12.35, an empty list gives 0, a null list gives -1, and a stored total wins over the list. Each of the six should be read at least once with a distinct list, since the likeliest mistake in this kind of consolidation is passing the wrong field. For the gross area, the same four situations apply with a single surface, plus a reset to -1 after storing a value.

@@ -5,7 +5,8 @@
  * sentinels. GeefLokatie, GetProperties and GetRoomFaces then fill the fields, with GetProperties
  * using GetAreas to parse surface lists from each property's MeetFlexData XML. Each area getter
  * returns a stored total when one above zero was read, and otherwise the rounded sum of its
- * surface list. OppervlakOpHoogte separately builds a floor outline at a given height from room
+ * surface list, or for the gross floor area the rounded area of its single surface.
+ * OppervlakOpHoogte separately builds a floor outline at a given height from room
  * faces and per-face inner offsets.
  */
 using System;
@@ -60,7 +61,8 @@
         
         /// <summary>
         /// -1 marks a total as not given, and the matching property getter then sums the surface
-        /// list instead. GetProperties stores only values above zero, so a zero or negative
+        /// list instead, or for the gross floor area takes its single surface. GetProperties
+        /// stores only values above zero, so a zero or negative
         /// property value also falls back to the sum.
         /// </summary>
         public double mBouwbesluitOppervlakte = -1;
@@ -228,17 +230,7 @@
         {
             get
             {
-                if (mGebruiksOppervlakte == -1.0 && mGebruiksOppervlakken != null)
-                {
-                    double totaal = 0;
-
-                    foreach (var oppervlak in mGebruiksOppervlakken)
-                        totaal = totaal + System.Math.Round(oppervlak.Oppervlakte() / 1000 / 1000, 2);
-
-                    return totaal;
-                }
-                else
-                    return mGebruiksOppervlakte;
+                return OpgegevenOfGesommeerd(mGebruiksOppervlakte, mGebruiksOppervlakken);
             }
 
             set
@@ -255,17 +247,7 @@
         {
             get
             {
-                if (mVloerOppervlakte == -1.0 && mVloerOppervlakken != null)
-                {
-                    double totaal = 0;
-
-                    foreach (var oppervlak in mVloerOppervlakken)
-                        totaal = totaal + System.Math.Round(oppervlak.Oppervlakte() / 1000 / 1000, 2);
-
-                    return totaal;
-                }
-                else
-                    return mVloerOppervlakte;
+                return OpgegevenOfGesommeerd(mVloerOppervlakte, mVloerOppervlakken);
             }
 
             set
@@ -282,17 +264,7 @@
         {
             get
             {
-                if (mBouwbesluitOppervlakte == -1.0 && mBouwbesluitOppervlakken != null)
-                {
-                    double totaal = 0;
-
-                    foreach (var oppervlak in mBouwbesluitOppervlakken)
-                        totaal = totaal + System.Math.Round(oppervlak.Oppervlakte() / 1000 / 1000, 2);
-
-                    return totaal;
-                }
-                else
-                    return mBouwbesluitOppervlakte;
+                return OpgegevenOfGesommeerd(mBouwbesluitOppervlakte, mBouwbesluitOppervlakken);
             }
 
             set
@@ -308,17 +280,7 @@
         {
             get
             {
-                if (mNettoVloerOppervlakte == -1.0 && mNettoVloerOppervlakken != null)
-                {
-                    double totaal = 0;
-
-                    foreach (var oppervlak in mNettoVloerOppervlakken)
-                        totaal = totaal + System.Math.Round(oppervlak.Oppervlakte() / 1000 / 1000, 2);
-
-                    return totaal;
-                }
-                else
-                    return mNettoVloerOppervlakte;
+                return OpgegevenOfGesommeerd(mNettoVloerOppervlakte, mNettoVloerOppervlakken);
             }
 
             set
@@ -334,17 +296,7 @@
         {
             get
             {
-                if (mVerhuurbaarVloerOppervlakte == -1.0 && mVerhuurbaarVloerOppervlakken != null)
-                {
-                    double totaal = 0;
-
-                    foreach (var oppervlak in mVerhuurbaarVloerOppervlakken)
-                        totaal = totaal + System.Math.Round(oppervlak.Oppervlakte() / 1000 / 1000, 2);
-
-                    return totaal;
-                }
-                else
-                    return mVerhuurbaarVloerOppervlakte;
+                return OpgegevenOfGesommeerd(mVerhuurbaarVloerOppervlakte, mVerhuurbaarVloerOppervlakken);
             }
 
             set
@@ -361,17 +313,7 @@
         {
             get
             {
-                if (mVerliesOppervlakte == -1.0 && mVerliesOppervlakken != null)
-                {
-                    double totaal = 0;
-
-                    foreach (var oppervlak in mVerliesOppervlakken)
-                        totaal = totaal + System.Math.Round(oppervlak.Oppervlakte() / 1000 / 1000, 2);
-
-                    return totaal;
-                }
-                else
-                    return mVerliesOppervlakte;
+                return OpgegevenOfGesommeerd(mVerliesOppervlakte, mVerliesOppervlakken);
             }
 
             set
@@ -380,6 +322,57 @@
             }
         }
         
+        /// <summary>
+        /// Returns the stored value unless it is still -1; in that case it converts the single
+        /// surface mBrutoVloerOppervlak, rounded to two decimals. An empty surface gives 0 and a
+        /// null surface gives -1, as an empty and a null list do for the other areas.
+        /// GetProperties never fills this surface or total, so only callers set them.
+        /// </summary>
+        public double BrutoVloerOppervlakte
+        {
+            get
+            {
+                if (mBrutoVloerOppervlakte != -1.0 || mBrutoVloerOppervlak == null)
+                    return mBrutoVloerOppervlakte;
+
+                if (mBrutoVloerOppervlak.Empty)
+                    return 0;
+
+                return NaarVierkanteMeters(mBrutoVloerOppervlak.Oppervlakte());
+            }
+
+            set
+            {
+                mBrutoVloerOppervlakte = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored-or-summed pattern shared by the area getters that have a surface list. Each
+        /// surface is converted and rounded before it is added, so the result is a sum of rounded
+        /// areas and not a rounded sum.
+        /// </summary>
+        private static double OpgegevenOfGesommeerd(double opgegeven, DhGeOppervlakken oppervlakken)
+        {
+            if (opgegeven != -1.0 || oppervlakken == null)
+                return opgegeven;
+
+            double totaal = 0;
+
+            foreach (var oppervlak in oppervlakken)
+                totaal = totaal + NaarVierkanteMeters(oppervlak.Oppervlakte());
+
+            return totaal;
+        }
+
+        /// <summary>
+        /// Divides an area by 1,000,000 and rounds it to two decimals.
+        /// </summary>
+        private static double NaarVierkanteMeters(double oppervlakte)
+        {
+            return System.Math.Round(oppervlakte / 1000 / 1000, 2);
+        }
+
         public string Naam
         {
             get { return mNaam; }
